The four MakeFunc overloads in OperationInfoNullable each repeat the same opening steps: fetch the T info, give up if it is null, then ask the getter for the operation. The rule for when an operation is missing is therefore written four times and could drift between arities. State it once, with every overload still giving null in the same cases and no difference for callers.

Each MakeFunc overload turns an operation of T into one for T?, and each starts the same way. It reads OperationInfo<T>.Info into info, returns null if that is null, calls funcGetter(info), and returns null again if the resulting func is null. Only the delegate type differs: Func<T, T>, Func<T, T, T>, Func<T, T, bool> or Func<T, int, T>. The lookup has nothing to do with arity, yet anyone adjusting it has to touch four copies, and missing one would make, say, the predicates behave differently from the arithmetic operations.

I want the lookup in one private generic helper, GetValueTypeFunc, parameterised on the delegate type. It reads the T info and returns null when the info is null, otherwise whatever the getter returns. Each overload passes its funcGetter along, and the compiler infers the delegate type from the parameter, so the call reads the same in all four. The type parameter needs a class constraint, because the helper returns null and compares nothing else; all four delegate types satisfy it.

I considered going further and having the helper take the wrapping step as a second delegate, which would also absorb the func == null check. That would nest a lambda returning a delegate inside every overload and make the null rules for the operands harder to read, and those rules are the part that really differs. Keeping the short func == null check in each overload is the better trade: it now covers both reasons for a missing operation, since a null info also arrives there as a null func.

Two cases show that the results hold. If OperationInfo<T>.Info is null, the present code returns null from the first check without calling funcGetter; with the helper, funcGetter is likewise not called, func is null, and the overload returns null. If the info exists but the getter info => info.Sqrt yields null, the present code returns null from the second check, and the new code returns null from that same check. When the getter yields a real delegate, func holds that same delegate in both versions. The info is still read once per MakeFunc call, and an exception thrown by a getter still passes straight through.

The overload signatures stay as they are, so whatever calls MakeFunc binds as before. The summary on the unary overload, which says the result is null when the T info is null or funcGetter returns null, also remains true. A test should pin down that an operation absent from T's info is also null on the nullable info, for one operation of each of the four shapes, and that a present one is not null. A type without any T info is worth covering too, though whether one is easy to set up in a test still has to be checked.

@@ -191,17 +191,23 @@
         }
 
         /// <summary>
+        /// Returns the operation that funcGetter picks from the T info, or null when the T info is
+        /// null or lacks that operation.
+        /// </summary>
+        private static TFunc GetValueTypeFunc<TFunc>(Func<OperationInfo<T>, TFunc> funcGetter) where TFunc : class
+        {
+            var info = OperationInfo<T>.Info;
+            return info == null ? null : funcGetter(info);
+        }
+
+        /// <summary>
         /// Wraps a unary T operation for T?. The result is null when the T info is null or
         /// funcGetter returns null, which SetFunc stores as a missing operation. Otherwise the
         /// wrapper passes null through unchanged and wraps func's result for a value.
         /// </summary>
         private static Func<T?, T?> MakeFunc(Func<OperationInfo<T>, Func<T, T>> funcGetter)
         {
-            var info = OperationInfo<T>.Info;
-            if (info == null) {
-                return null;
-            }
-            var func = funcGetter(info);
+            var func = GetValueTypeFunc(funcGetter);
             if (func == null) {
                 return null;
             }
@@ -223,11 +229,7 @@
         /// </summary>
         private static Func<T?, T?, T?> MakeFunc(Func<OperationInfo<T>, Func<T, T, T>> funcGetter)
         {
-            var info = OperationInfo<T>.Info;
-            if (info == null) {
-                return null;
-            }
-            var func = funcGetter(info);
+            var func = GetValueTypeFunc(funcGetter);
             if (func == null) {
                 return null;
             }
@@ -252,11 +254,7 @@
         /// </summary>
         private static Func<T?, T?, bool> MakeFunc(Func<OperationInfo<T>, Func<T, T, bool>> funcGetter)
         {
-            var info = OperationInfo<T>.Info;
-            if (info == null) {
-                return null;
-            }
-            var func = funcGetter(info);
+            var func = GetValueTypeFunc(funcGetter);
             if (func == null) {
                 return null;
             }
@@ -271,11 +269,7 @@
         /// </summary>
         private static Func<T?, int, T?> MakeFunc(Func<OperationInfo<T>, Func<T, int, T>> funcGetter)
         {
-            var info = OperationInfo<T>.Info;
-            if (info == null) {
-                return null;
-            }
-            var func = funcGetter(info);
+            var func = GetValueTypeFunc(funcGetter);
             if (func == null) {
                 return null;
             }
